The joint chord length override report can end with empty rows. The table is given a line for every override gathered from the selected nodes, but a line is filled in only when the override's node can be found. Each override that cannot be placed therefore leaves a wholly unfilled row at the bottom, which looks like missing data and makes the row count wrong. The report should hold exactly one filled row per override whose node is found, in the same order and with the same values as now, and no others.

SetData decides the size of the table before it knows how many rows it has. It assigns base.Data a new array with jos.Count lines and four columns, and only then walks the gathered overrides. The comment above that assignment admits the consequence: rows are written only for overrides whose group name is found by DbScreen.Node.Get, so rowCounter can finish below jos.Count and the rows left over stay null.

The cause is that two different counts are treated as one. jos.Count is the number of candidates, while rowCounter at the end of the loop is the number of rows the report really has. They agree only when every override can be mapped back to a node. Nothing after the loop corrects the difference, so whatever reads Data sees a table that is longer than its content.

Take three gathered overrides, A, B and C, where the node of B is not found. Today the array is three lines by four columns. A goes to line 0, the counter moves to 1, B is passed over, C goes to line 1, and the counter stops at 2. Line 2 keeps four null strings. With the new lines, A and C are each added to a list, the list ends with two entries, and Data becomes a two by four table with A and C in the same positions as before.

The extreme case is worse. If there is a single gathered override and its node is not found, the present code produces a one by four table of nulls, which claims a row while saying nothing. After the change the list is empty and Data is a zero by four table. That is the same shape the present code gives when no overrides are gathered at all, since jos.Count is then zero, so the display code probably copes with it already.

I considered counting first: run the node lookup once over all overrides to find the number of rows, size the array, then loop again to fill it. That repeats every lookup, and the joint lookup in the loop relies on DbScreen.Node.Node, which the preceding Get call sets. Keeping the lookup and the reading of its result together in a single pass is safer than splitting them over two loops that must agree.

Another way is to keep the oversized array and copy its first rowCounter lines into a smaller one afterwards. It would work, but it leaves the counter in place and, for as long as the loop runs, exposes a Data table that is known to be wrong. Collecting finished rows in a List of String arrays makes the count a property of the collection, so no separate number has to be kept in step. The types need no new import if System.Collections.Generic is already in use here, which I confirm before building.

Data has to remain a two-dimensional String array, because the present code both assigns one to it and indexes it with a row and a column. So the list needs converting at the end. I put that in a small private static method that allocates rows.Count by the column count and copies cell by cell. The column count is now needed both when a row is built and when the table is allocated, so it becomes a private constant rather than a literal 4 in several spots that could drift apart.

The cell contents must not move. Column 0 stays the group name, column 1 the member name, column 2 the specified chord length and column 3 the default length read from the joint's code check, each through the same calls. The comment explaining why the default comes from the code check is still true and stays beside its line. Order is preserved as well, because rows are appended in the order the loop visits the overrides, exactly as the counter did.

One difference in timing deserves a thought. Data is now assigned once, after the loop, instead of before it. If a lookup throws halfway, Data keeps whatever it held earlier rather than a half-filled table. I think that is preferable, and nothing in the replaced lines reads Data back while the loop is running. The base class helpers that format the names and lengths take their input as arguments, so they probably do not look at Data either, but that is worth a quick check.

Callers need no adjustment. The main form creates the report with its parameterless constructor and calls ShowAt with its parent, and neither of those changes. What a user notices is only that the empty lines at the end are gone. An override that cannot be placed is still absent from the report, as its values are today; I do not turn it into a warning or a partial row, since that would be a new feature rather than a repair. The description at the top of the file gains a sentence saying so, because it otherwise reads as though every override is always listed.

A test should pin down three things. With a mix of found and unfound nodes, the first dimension of Data equals the number found and no cell in it is null because of a skipped override. With every node found, the table is the same as today in size, order and text. With none found, the first dimension is zero and the second is still four. Placing the unfound override in the middle of the input is the useful arrangement, since it also proves that later rows close up behind it.

@@ -4,7 +4,8 @@
  * brace, it also adds an override object built from the joint's override name, unless the override
  * table already lists that name. It then maps each override back to its node and member and reads
  * the default length from that joint's code check. Both lengths are shown in the current length
- * unit.
+ * unit. An override whose node is not found takes no row, so the report has exactly one row for
+ * each override that can be mapped back to a node.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class RptJointOverridesChordLength : RptJointOverrides
     {
+        // Node name, member name, specified length and default length.
+        private const int ReportColumnCount = 4;
 
         public RptJointOverridesChordLength()
         {
@@ -26,6 +29,24 @@
         private void Initialization()
         {
 
+        }
+
+        // Copies the finished rows into a table with exactly one line per row, so that no line of
+        // the report is left unfilled.
+        private static String[,] CopyRowsToTable(List<String[]> rows)
+        {
+            String[,] table = new String[rows.Count, ReportColumnCount];
+
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                String[] row = rows[rowIndex];
+                for (int columnIndex = 0; columnIndex < ReportColumnCount; columnIndex++)
+                {
+                    table[rowIndex, columnIndex] = row[columnIndex];
+                }
+            }
+
+            return table;
         }
 
         #region Implement abstract methods
@@ -57,12 +78,11 @@
             }
 
 
-            // The array is sized for every gathered override. Rows are written only for overrides
-            // whose group name is found by DbScreen.Node.Get, so rowCounter can finish below
-            // jos.Count, and any rows left over stay null.
-            base.Data = new String[jos.Count, 4];
-            
-            int rowCounter = 0;
+            // Rows are added only for overrides whose group name is found by DbScreen.Node.Get, so
+            // there can be fewer rows than gathered overrides. The table is therefore sized after
+            // the loop, when the number of rows is known.
+            List<String[]> rows = new List<String[]>();
+
             foreach (xJointOverride jo in jos)
             {
                 String groupName = GroupBase.GetGroupName(jo.Name);
@@ -73,21 +93,23 @@
                 {
                     CodeCheckJoint ccj = JointCodeCheckUtil.GetJoint(DbScreen.Node.Node, null, memberName);
 
-                        this.Data[rowCounter, 0] = GetGroupName(jo.Name); ;
-                        this.Data[rowCounter, 1] = GetMemberName(jo.Name);
-                        this.Data[rowCounter, 2] = ToDisplayString(Unit.FromDbLength(jo.ChordLength));
+                        String[] row = new String[ReportColumnCount];
+                        row[0] = GetGroupName(jo.Name);
+                        row[1] = GetMemberName(jo.Name);
+                        row[2] = ToDisplayString(Unit.FromDbLength(jo.ChordLength));
                         // The default length comes from the joint's code check rather than from
                         // the override, which lets the two length columns be compared side by
                         // side.
-                        this.Data[rowCounter, 3] = ToDisplayString(Unit.FromDbLength(ccj.GetChordLengthDefault()));
+                        row[3] = ToDisplayString(Unit.FromDbLength(ccj.GetChordLengthDefault()));
 
-                        rowCounter++;
+                        rows.Add(row);
 
                 }
 
             }        
 
 
+            base.Data = CopyRowsToTable(rows);
         }
 
         public override void SetTitle()
